The achievement tests only cover the paths where achievements are earned. Nothing checks that the counter stays quiet when it should: an achievement already in the profile being finished again, a campaign with one level short of three stars or not complete, a task pair where only one task is done, a hob click that does not reach the goal, or a thanking villager who is not on the good deeds list. The list view is only tested in its unlocked state. These negative cases should be covered, with the repeated scene setup shared, so that wrongly raised achievements are caught.

Each test in the class sets up an achievement state, fires the event that should earn something, and asserts the exact contents of `_raised`. The level-end test prefills levels 2 to 38 with three stars and finishes level 1, and expects `UI_achieve_lvl1` and `UI_achieve_lvl38_full`. The heist theory expects the level-1 and heist achievements. The task test expects epic, hobs and noble causes. The list test checks an unlocked view with a 3/38 tooltip. Every one of these is a success path. No test says what the counter must leave alone. A counter that raised achievements too freely would pass the whole suite as long as it also raised the right ones.

Several negative cases follow directly from what the file already relies on. The tooltip test depends on only three-star levels counting toward 38 (a two-star level 4 gives 3/38). That implies one two-star level anywhere in 1 to 38 must keep `UI_achieve_lvl38_full` from being raised, but nothing pins that down. The epic achievement needs the nanny and bridge completions, yet only the order where both happen is tested. The hob case starts the stored `HOB9A` value at 149f and expects one click to complete `UI_achieve_hobs`, so a lower starting value should not. Good deeds are driven by a villager in the `_deeds` list. A `LevelObject` outside that list entering "Thanks" should not count.

The first new case is repeat suppression. If `UI_achieve_lvl1` is already in the profile and only level 1 gets finished, the counter has nothing new to report. Under the present code there is no test for this. Under the new lines, `CompleteAchievement("UI_achieve_lvl1")` followed by `ModifyResourceCount(_gold, 1)` must leave `_raised` empty. This case also lets the popup's idle state be checked. The level-end test shows the popup starting at x = -200 and sliding toward 0 within twenty frames once something is raised. With nothing raised, the slide should still read exactly -200 after twenty frames. The heist comment says that with levels 1 to 28 done, no level-count achievement beyond level 1 is raised, so finishing level 1 alone can only raise `UI_achieve_lvl1`. That makes "already earned" the only thing under test.

The second case is a theory about a short campaign. It starts from the same `ThreeStars(2, 38)` prefill as the level-end test and then overwrites one result. Level 2 at two stars, level 38 at two stars, and level 20 incomplete with no stars should each leave `_raised` as just `{ UI_achieve_lvl1 }`, with `UI_achieve_lvl38_full` absent from the profile. Take the input (38, true, 2). Today nothing asserts it. With the new lines, 36 three-star prefilled levels plus the finished level 1 fall short of 38, so only level 1 is raised. Testing both ends of the range (2 and 38) catches an off-by-one in how the counter walks `level_` keys. The incomplete entry catches a counter that counts a stored result without looking at its stars or `Complete`.

The third case covers partial events. The bridge completes twice and the nanny task is only added, never completed. The hob starts from 100f rather than 149f. A second villager, "Stranger", built exactly like the listed one but not given to `GoodDeeds`, enters "Thanks". `_raised` must be empty, and the profile must report none of epic, hobs or noble causes as complete. I keep the assertions on `IsAchievementComplete(Achievements...)` because the existing test already calls that overload with the enum. I avoid assuming any exact threshold beyond what the file shows: one click from 149f completes hobs, and 100f is well short of that.

I use "Stranger" with the "Thanks" state rather than setting the listed villager to some other state name. The file only shows "Thanks" as a state name, and an invented name might not exist on `LevelObject`. Using a second object built the same way stays within what the file already does and still tests the list membership rule.

The fourth case is the locked list view. The list test proves that `AchievementView` swaps in `unlockedSprite` on activation when the profile has the achievement. The opposite is not checked. With all 38 levels complete at two stars and the achievement not earned, the image must not hold the unlocked sprite. Hovering must still show the tooltip, now ending in ">0/38</color>", and leaving must hide it. Two stars everywhere is a sharper input than an empty profile, because it also shows that completion alone adds nothing to the three-star count.

Adding these cases naively would copy three setups: the popup, the hob and villager scene, and the tooltip, event system and view. I move each into a helper next to `Windows()` and `ThreeStars`. `Popup(icons)` builds the sliding popup and returns its slide, text and icon as a tuple. The level-end test then just deconstructs `(slide, text, icon)`, and every value it passes to `AchievementPopupWindow` stays the same: speed 1000f, delay 0.5f, start at -200. `Hob(found)` stores the `HOB9A` value and builds the collider with its resource and particles. `Villager()` builds the listed villager and the deeds component. `ListView(unlocked)` builds the tooltip, event system and flawless-campaign view and returns the four objects the tests touch.

I also add a one-line `Dispatch(task, type, villager)` for the `TaskInQueueEvent` construction. The existing foreach uses it, and so does the new partial test, which sends three events one by one. The foreach keeps its four-element array and its comment about the epic achievement being raised exactly once.

Why helpers and not a richer constructor? The constructor runs for every test, including the heist theory and the list tests. Building the hob, villager, popup or view there would add objects the other tests never expect, such as a second `EventSystem`, or a `GoodDeeds` listening while the level-end test runs. Helpers keep each scene exactly as small as it is today.

Order still matters after the refactor. In the list test, `ListView` must be called after the profile setup, because the comment says the unlocked sprite is applied on activation, before any frame runs. The existing test keeps `CompleteAchievement` and the level results ahead of the helper call. The locked test fills its two-star results before calling it too. In the task test, `Hob(149f)` writes the persistent value before the hidden object is built, the same order as the current lines.

Every check in the existing tests stays: the raised lists, the profile assertions, the popup text and icon, the slide ranges, the panel check, the tooltip regex and the hover behaviour. Only the setup they run on is routed through the helpers. The file header says which achievements are raised and how the UI shows them. It needs one more sentence saying the tests also check where nothing new is raised, so it describes the new cases. Its remark about `Dispose` unsubscribing the handler still holds and matters more now, since there are more tests sharing the static event.

@@ -1,7 +1,9 @@
 /*
  * Checks AchievementCounter and its UI: which achievements are raised when the level ends or by
  * task, hidden-object and good-deed events, and how the popup, window and list view show them. The
- * level's only goal is 1 gold, so setting gold to 1 is how the tests finish it. Raised
+ * level's only goal is 1 gold, so setting gold to 1 is how the tests finish it. The tests also
+ * check the cases that must raise nothing new: achievements already earned, campaigns one level
+ * short, partial task, hidden-object and good-deed events, and locked list entries. Raised
  * achievements are appended to _raised through the static handler. Dispose unsubscribes it so that
  * achievements raised in later tests don't reach this list.
  */
@@ -64,18 +66,67 @@
         }
     }
 
-    [Fact]
-    public void LevelEndRecordsAndShowsAchievements()
-    {
-        // Only index 10 has a sprite, and the asserted popup icon must be that one.
-        var icons = new Sprite[17];
-        icons[10] = HeroScene.Sprite();
+    /// <summary>
+    /// Builds the popup that slides in from x = -200 and returns its slide transform, text and icon.
+    /// </summary>
+    static (RectTransform slide, TextMeshProUGUI text, Image icon) Popup(Sprite[] icons)
+    {
         var popup = Inactive("Popup");
         var slide = popup.AddComponent<RectTransform>();
         slide.anchoredPosition = new Vector2(-200f, 0f);
         var text = Add<TextMeshProUGUI>(popup);
         var icon = Add<Image>(popup);
         Active(Add<AchievementPopupWindow>(popup, "icon", icon, "msgText", text, "header", text, "sprites", icons, "speed", 1000f, "delay", 0.5f));
+        return (slide, text, icon);
+    }
+
+    /// <summary>
+    /// Stores the given HOB9A value and builds one clickable hidden object.
+    /// </summary>
+    HiddenObject Hob(float found)
+    {
+        _profile.PersistentResources["HOB9A"] = found;
+        var hob = HeroScene.Collider("Hob", "Untagged", 2f, 2f, 0).AddComponent<HiddenObject>();
+        Set(hob, "objectResource", Asset<Resource>("HOB"), "particles", new GameObject("Particles"));
+        return hob;
+    }
+
+    /// <summary>
+    /// Builds a villager and the good deeds list that holds only that villager.
+    /// </summary>
+    static LevelObject Villager()
+    {
+        var villager = Active(Add<LevelObject>(Inactive("Villager")));
+        Active(Add<GoodDeeds.GoodDeeds>(Inactive("Deeds"), "_deeds", new List<LevelObject> { villager }));
+        return villager;
+    }
+
+    static void Dispatch(Task task, TaskManagerEventType type, LevelObject villager) =>
+        EventManager.Instance.DispatchEvent(new TaskInQueueEvent(type, new TaskInQueue(task, villager, villager)));
+
+    /// <summary>
+    /// Builds the tooltip, an event system and a list view of the flawless campaign achievement.
+    /// Call it after the profile is set up, since the view picks its sprite on activation.
+    /// </summary>
+    static (GameObject tooltip, TextMeshProUGUI text, GameObject view, Image image) ListView(Sprite unlocked)
+    {
+        var tooltip = Inactive("Tooltip");
+        var text = Add<TextMeshProUGUI>(tooltip);
+        Active(Add<AchievementTooltip>(tooltip, "description", text));
+        Active(Add<EventSystem>(Inactive("EventSystem")));
+        var view = Inactive("View");
+        var image = Add<Image>(view);
+        Active(Add<AchievementView>(view, "achievement", Achievements.UI_achieve_lvl38_full, "unlockedSprite", unlocked));
+        return (tooltip, text, view, image);
+    }
+
+    [Fact]
+    public void LevelEndRecordsAndShowsAchievements()
+    {
+        // Only index 10 has a sprite, and the asserted popup icon must be that one.
+        var icons = new Sprite[17];
+        icons[10] = HeroScene.Sprite();
+        var (slide, text, icon) = Popup(icons);
         var panel = Windows();
         Host.RunFrames(1);
         // Levels 2 to 38 are prefilled, and level 1's result comes from finishing this level. That
@@ -95,6 +146,39 @@
         Assert.True(slide.anchoredPosition.x <= -200f);
     }
 
+    [Fact]
+    public void CompletedAchievementsAreNotRaisedAgain()
+    {
+        var (slide, _, _) = Popup(new Sprite[17]);
+        Windows();
+        Host.RunFrames(1);
+        _profile.CompleteAchievement("UI_achieve_lvl1");
+        _level.ModifyResourceCount(_gold, 1);
+
+        // Finishing level 1 alone can only raise the level-1 achievement, which the profile already has.
+        Assert.Empty(_raised);
+        Host.RunFrames(20);
+        // With nothing raised, the popup never slides in.
+        Assert.Equal(-200f, slide.anchoredPosition.x);
+    }
+
+    [Theory]
+    [InlineData(2, true, 2)]
+    [InlineData(38, true, 2)]
+    [InlineData(20, false, 0)]
+    public void OneShortLevelWithholdsFlawlessCampaign(int level, bool complete, int stars)
+    {
+        ThreeStars(2, 38);
+        _profile.LevelResults["level_" + level] = new LevelResult { Complete = complete, StarsCount = stars };
+        Windows();
+        Host.RunFrames(1);
+        _level.ModifyResourceCount(_gold, 1);
+
+        // Level 1 is still raised, but one level without three stars keeps the campaign open.
+        Assert.Equal(new[] { Achievements.UI_achieve_lvl1 }, _raised);
+        Assert.False(_profile.IsAchievementComplete("UI_achieve_lvl38_full"));
+    }
+
     [Theory]
     [InlineData("heist_")]
     [InlineData("level_looting_")]
@@ -117,24 +201,43 @@
     [Fact]
     public void TasksHobsAndGoodDeedsCompleteOnce()
     {
-        _profile.PersistentResources["HOB9A"] = 149f;
-        var hob = HeroScene.Collider("Hob", "Untagged", 2f, 2f, 0).AddComponent<HiddenObject>();
-        Set(hob, "objectResource", Asset<Resource>("HOB"), "particles", new GameObject("Particles"));
-        var villager = Active(Add<LevelObject>(Inactive("Villager")));
-        Active(Add<GoodDeeds.GoodDeeds>(Inactive("Deeds"), "_deeds", new List<LevelObject> { villager }));
+        var hob = Hob(149f);
+        var villager = Villager();
         Host.RunFrames(1);
         // These four events raise the epic achievement exactly once; the TaskAdded event and the
         // second bridge completion add nothing.
         foreach (var (task, type) in new[] { (_bridgeTask, TaskManagerEventType.TaskAdded), (_nannyTask, TaskManagerEventType.TaskCompleted),
             (_bridgeTask, TaskManagerEventType.TaskCompleted), (_bridgeTask, TaskManagerEventType.TaskCompleted) })
         {
-            EventManager.Instance.DispatchEvent(new TaskInQueueEvent(type, new TaskInQueue(task, villager, villager)));
+            Dispatch(task, type, villager);
         }
         HeroScene.Click(hob, 0);
         // The listed villager entering the Thanks state completes the good deeds achievement.
         villager.CurrentStateName = "Thanks";
         Assert.Equal(new[] { Achievements.UI_achieve_epic1, Achievements.UI_achieve_hobs, Achievements.UI_achieve_noblecauses }, _raised);
         Assert.Equal((0, true), (_profile.PushLeverCount, _profile.IsAchievementComplete(Achievements.UI_achieve_hobs)));
+    }
+
+    [Fact]
+    public void PartialEventsRaiseNothing()
+    {
+        var hob = Hob(100f);
+        var villager = Villager();
+        var stranger = Active(Add<LevelObject>(Inactive("Stranger")));
+        Host.RunFrames(1);
+        // The bridge completes twice but the nanny task is only added, so the epic achievement
+        // still lacks the nanny completion.
+        Dispatch(_bridgeTask, TaskManagerEventType.TaskCompleted, villager);
+        Dispatch(_nannyTask, TaskManagerEventType.TaskAdded, villager);
+        Dispatch(_bridgeTask, TaskManagerEventType.TaskCompleted, villager);
+        // Starting from 100 rather than 149, one click does not earn the hidden-object achievement.
+        HeroScene.Click(hob, 0);
+        // A villager outside the good deeds list thanking the player does not count.
+        stranger.CurrentStateName = "Thanks";
+        Assert.Empty(_raised);
+        Assert.False(_profile.IsAchievementComplete(Achievements.UI_achieve_epic1));
+        Assert.False(_profile.IsAchievementComplete(Achievements.UI_achieve_hobs));
+        Assert.False(_profile.IsAchievementComplete(Achievements.UI_achieve_noblecauses));
     }
 
     [Fact]
@@ -146,13 +249,7 @@
         // Level 4 drops to two stars, which leaves three of the 38 levels at three stars, the 3/38
         // the tooltip shows.
         _profile.LevelResults["level_4"].StarsCount = 2;
-        var tooltip = Inactive("Tooltip");
-        var text = Add<TextMeshProUGUI>(tooltip);
-        Active(Add<AchievementTooltip>(tooltip, "description", text));
-        Active(Add<EventSystem>(Inactive("EventSystem")));
-        var view = Inactive("View");
-        var image = Add<Image>(view);
-        Active(Add<AchievementView>(view, "achievement", Achievements.UI_achieve_lvl38_full, "unlockedSprite", unlocked));
+        var (tooltip, text, view, image) = ListView(unlocked);
         // The unlocked sprite is applied on activation, before any frame runs.
         Assert.Same(unlocked, image.sprite);
         // Hovering the view shows the tooltip after one frame, and leaving hides it.
@@ -164,4 +261,25 @@
         Host.RunFrames(1);
         Assert.False(tooltip.activeSelf);
     }
+
+    [Fact]
+    public void ListKeepsLockedAchievementsLocked()
+    {
+        var unlocked = HeroScene.Sprite();
+        // All 38 levels are complete but none has three stars, so nothing counts toward 38 of 38.
+        for (var i = 1; i <= 38; i++)
+        {
+            _profile.LevelResults["level_" + i] = new LevelResult { Complete = true, StarsCount = 2 };
+        }
+        var (tooltip, text, view, image) = ListView(unlocked);
+        // The achievement is not in the profile, so the unlocked sprite is never applied.
+        Assert.NotSame(unlocked, image.sprite);
+        Host.SetPointer(view);
+        Host.RunFrames(1);
+        Assert.True(tooltip.activeSelf);
+        Assert.Matches("Flawless Campaign.*\n.*Earn three stars on all 38 levels.*\n.*>0/38</color>$", text.text);
+        Host.SetPointer(null);
+        Host.RunFrames(1);
+        Assert.False(tooltip.activeSelf);
+    }
 }
